A prefab pool that runs out of copies grows by one for each extra spawn, and nothing but tearing the whole pool down makes it smaller again. One busy moment therefore leaves inactive objects in memory for the rest of the level. Add an optional per-pool setting, in seconds, after which copies beyond the configured size are released, provided demand has stayed within that size for that long. Objects in use must never be taken away. Also make the number of copies held beyond the configured size readable. Pools that leave the setting alone must behave as they do now.

The growth comes from Free. It looks in objects for the first copy that is not in pooled, and when it finds none it falls back to Create. The comment there gives the reason: callers use the spawned object at once, so returning nothing is not an option. That is sound, and I want to keep it. The gap is on the other side, because nothing in the per-frame path ever reduces what the pool holds. OnUpdate only forwards to the Spawner when there is one.

The growth is therefore one-way. PoolSize is the figure somebody picks for normal play, but after a burst the real size is whatever the peak was. The surplus copies are inactive, so they cost no drawing, yet they keep their memory, and Free's search has to consider a longer list. Only Destroy, which clears both lists, ends that.

Take a pool with PoolSize 4 and a burst that puts seven copies in use. The fifth, sixth and seventh spawns each find nothing unused and go through Create, so seven copies are held. When all seven are despawned, pooled is empty but seven copies remain, and under the present lines it is still seven however many times OnUpdate runs. I want that pool to settle back to four once the burst is clearly over.

One alternative is a hard cap that recycles the oldest active copy. That pulls objects out from under whoever is using them, and callers do rely on active copies: the layer code, for one, reads the first entry of Pooled as its leading section. Another is to destroy a surplus copy the moment it is despawned. That is simple, but a pool hovering around its limit would then instantiate and destroy continually, which is exactly what a pool exists to avoid. A delay avoids both problems.

For the delay I consider a timestamp per copy, and decide against it. It needs a dictionary kept in step with every spawn, despawn and teardown, and it answers a narrower question than the one that matters. What matters is whether the pool as a whole still needs more than PoolSize copies. A single quietTime answers that: it accumulates while the number in use is at or below PoolSize, and goes back to zero whenever demand rises above it.

The reset has to happen in two places. ReleaseSurplus, called from OnUpdate, zeroes the time whenever pooled.Count exceeds PoolSize, which covers a burst that lasts. A burst could also begin and end between two updates, and the update would never see it. So Activate zeroes the time as well, right after adding the copy, when the count passes PoolSize. I call ReleaseSurplus after the Spawner's update so that copies spawned in this frame are already counted, and outside the Spawner check so that a pool without a spawner can shrink too.

With SurplusLifetime at 10 and a steady deltaTime of 0.5, the example pool goes like this. The first update with four or fewer in use brings quietTime to 0.5, and the nineteenth brings it to 9.5, with Surplus still 3. The twentieth reaches 10 and releases one copy, and the next two updates release one each, leaving Surplus at 0. If a fifth copy goes into use on the way, the count starts again from zero. Releasing one copy per update is deliberate, since destroying a large surplus in a single frame could cause the very hitch a pool is there to prevent.

The choice of copy follows from how Free works. It takes the earliest unused entry in objects, so the entries near the end are the ones needed least. ReleaseSurplus searches from the end with the same IsUnused test that Free uses, which is why I give that test a name instead of writing it twice. The search cannot come back empty: at that point pooled holds at most PoolSize entries while objects holds more than PoolSize, so at least one entry is unused. A copy in use is never chosen for destruction.

A copy may also have been destroyed from outside, for instance along with a parent object. Such an entry still counts in objects, so releasing only from the end could destroy a live copy to make up for a dead one and leave fewer than PoolSize usable. I therefore take dead entries out first and call Destroy on the copy only when it still exists. The comparison with null is Unity's own, which treats a destroyed object as null, assuming PoolableObject is an ordinary component, as its use here suggests.

The setting defaults to zero, meaning copies are kept. Existing scenes and the object initialisers that build pools in code do not set it, so ReleaseSurplus returns early for them every time and nothing is released. The time comes from Time.deltaTime, so a pause that stops scaled time also stops the countdown, which seems right for a quiet period measured in play. Destroy zeroes quietTime next to clearing the lists, so a pool that is initialised again does not inherit an old countdown.

Surplus is public because without it a designer tuning PoolSize, or a test, has no direct way to learn how far a pool has outgrown its setting; Pooled reports only the copies in use. It is clamped at zero so that a pool not yet filled does not report a negative number. Two things still have to be checked before the setting is switched on for a given pool: that whatever owns the pool really calls OnUpdate each frame, and that no other code keeps a reference to a despawned copy, since that copy may now be destroyed.

A test should grow a pool past its size, despawn everything, and pin down that Surplus holds until the lifetime has passed and then falls by one per update to zero. It should also show that a pool with more than PoolSize in use releases nothing, that exceeding the size again restarts the wait, and that Pooled keeps its contents and order throughout. Finally, with the setting at zero, Surplus should stay where the burst left it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Inspector-configured pool of copies of a prefab, driven by its Spawner.
+    /// Grows when exhausted and, if SurplusLifetime is set, shrinks back to PoolSize afterwards.
     /// </summary>
     [System.Serializable]
     public class PrefabPool : IPool
@@ -12,16 +13,31 @@
         public GameObject prefab;
         public string Name;
         public int PoolSize;
+        /// <summary>
+        /// Seconds the pool must get by with PoolSize copies before the ones beyond it are released.
+        /// Zero keeps every copy until the pool is destroyed.
+        /// </summary>
+        public float SurplusLifetime;
         public Spawner Spawner;
 
         private List<PoolableObject> objects = new List<PoolableObject>();
         private List<PoolableObject> pooled = new List<PoolableObject>();
+        // Seconds since more than PoolSize copies were last in use; only runs while there is a surplus.
+        private float quietTime;
 
         public bool Inited { get; private set; }
 
         public PoolableObject[] Pooled
         {
             get { return pooled.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of copies held beyond PoolSize, whether in use or not.
+        /// </summary>
+        public int Surplus
+        {
+            get { return System.Math.Max(0, objects.Count - PoolSize); }
         }
 
         public void Init()
@@ -58,14 +74,25 @@
         private PoolableObject Free()
         {
             // Callers use the spawned object at once, so an exhausted pool grows by one copy.
-            PoolableObject obj = objects.Find(o => !pooled.Contains(o));
+            // ReleaseSurplus may drop that copy again once demand has settled.
+            PoolableObject obj = objects.Find(IsUnused);
             return obj != null ? obj : Create();
+        }
+
+        private bool IsUnused(PoolableObject obj)
+        {
+            return !pooled.Contains(obj);
         }
 
         private PoolableObject Activate(PoolableObject obj)
         {
             obj.gameObject.SetActive(true);
             pooled.Add(obj);
+            // A burst can begin and end between two updates, so it is noted here as well.
+            if (pooled.Count > PoolSize)
+            {
+                quietTime = 0f;
+            }
             obj.OnSpawn();
             return obj;
         }
@@ -95,6 +122,36 @@
             {
                 Spawner.OnUpdate();
             }
+            // After the spawner, so that copies spawned in this frame count as demand.
+            ReleaseSurplus();
+        }
+
+        private void ReleaseSurplus()
+        {
+            if (SurplusLifetime <= 0f || Surplus == 0 || pooled.Count > PoolSize)
+            {
+                quietTime = 0f;
+                return;
+            }
+            quietTime += Time.deltaTime;
+            if (quietTime < SurplusLifetime)
+            {
+                return;
+            }
+            // One copy per update, so a large surplus does not cost a single long frame.
+            // Copies already gone with their parent leave first, so no live one is lost for them.
+            int index = objects.FindIndex(o => o == null);
+            if (index < 0)
+            {
+                // Free takes the earliest unused copy, so the last one is needed least.
+                index = objects.FindLastIndex(IsUnused);
+            }
+            PoolableObject obj = objects[index];
+            objects.RemoveAt(index);
+            if (obj != null)
+            {
+                obj.Destroy();
+            }
         }
 
         public void Destroy()
@@ -109,6 +166,7 @@
             }
             objects.Clear();
             pooled.Clear();
+            quietTime = 0f;
             Inited = false;
         }
     }
